The System Health result and the proactive alert evaluation only offer a few fixed counts. Anything else means scanning the lists by hand: finding one area by its id, listing the areas in a given state, counting a state that has no count property, or finding the create or resolve candidate for a category or alert key. Each page and service ends up writing the same loops, with its own rules for matching. Both models should answer these questions themselves, with one matching rule, without exposing their backing lists, and with every existing count left as it is.

Today `SystemHealthResult` answers exactly four questions about its `Categories` list: `AttentionCount`, `ObserveCount`, `CollectingDataCount` and `UnknownCount`. Each calls a private `CountByState`, which walks the list and compares `category.State` with enum equality. The comment on those properties says it plainly: categories in any other state are not tallied by these four. A consumer that wants the total number of areas, a tally for some other state, the list of areas in Attention, or one area by its `Id` has to reach into `Categories` and loop over it. `SystemHealthProactiveAlertEvaluation` is in the same position. It has `CreateCount`, `ResolveCount` and `HasActions`, but getting the resolve candidates themselves, or the candidate for a given category or alert key, again means a hand-written filter over `Candidates`.

That matters because these models are what the pages and services share. The System Health page already branches on `candidate.Action == SystemHealthProactiveAlertAction.Resolve` while it renders candidates, and the proactive alert service builds candidates keyed by category. Each place that needs a lookup is free to pick its own comparison: case-sensitive or not, first match or last, and whether an empty id counts. The models are the natural single place to settle those rules, because they are the only thing every consumer has in common.

The smallest useful step would be to make `CountByState` public. That alone lets a caller tally any state, including states that have no dedicated property, and it changes no behaviour: the method still does a linear scan and still returns zero for an empty list. I am doing that, and I am updating its comment to say why it is public. On its own it is not enough, though, because counting does not give you the matching categories back, and it does not help with lookup by id.

For `SystemHealthResult` I add `CategoryCount`, the plain size of the list. I also add `FindCategory` and `HasCategory` for lookup by id, `GetCategoriesInState` for the areas in one state, and `GetStateBreakdown` for a count per state in one pass. I keep the foreach style that `CountByState` already uses, so the class reads the same throughout. For the evaluation, which already uses LINQ for its counts, I add `GetCandidates(action)`, `FindCandidateForCategory` and `FindCandidateByAlertKey`, all written with LINQ in the same way as `CreateCount`.

I considered cached dictionaries keyed by id or by state, built once and reused. The file header states that these types do not check their fields and that derived properties recompute on every read. `Categories` and `Candidates` are settable lists that services fill with `Add` after construction, and the health service adds categories one at a time. A cache would go stale the moment a caller added to the list. Recomputing on each call is what every existing derived member here does, and the lists are short, so I keep that contract and extend the `Categories` comment to cover the new methods too.

The matching rule for ids is ordinal and case-sensitive, and it returns the first match in list order. These ids are machine keys, not display text, so a culture-aware or case-insensitive comparison would only hide a mismatch between producer and consumer. First match is the cheapest rule that is deterministic, and it mirrors the order in which categories were added.

One edge case decides a rule on purpose: `SystemHealthCategoryResult.Id` and the candidate's `CategoryId` and `AlertKey` all default to `string.Empty`. If a lookup for "" were allowed, it would return whatever area or candidate someone forgot to key. So a null or empty argument returns null without scanning. I make the parameters `string?` so callers holding a possibly-null value can pass it straight through, and I note the rule on the candidate's key properties, where a consumer reading the model will look for it.

The list-returning methods build a new list each call and return it as `IReadOnlyList`. Handing out `Categories` filtered in place, or a live view, would let a caller mutate the snapshot through a query. A fresh copy keeps queries side-effect free. The items themselves are still the same mutable objects, which is fine because these are plain data holders, and the comments say the list is new rather than claiming the items are cloned. `GetStateBreakdown` returns a fresh `Dictionary` as `IReadOnlyDictionary`. It holds a key only for states that actually occur, so callers should use `TryGetValue` or `CountByState` for a possibly-absent state. I say so in its comment, and I say that its values sum to `CategoryCount`.

Here is an example. Take a result whose `Categories` hold four areas with states Attention, Observe, Attention, Unknown. Under the present lines `AttentionCount` is 2, `ObserveCount` 1, `UnknownCount` 1 and `CollectingDataCount` 0, and that is all a caller can get without looping. Under the new lines those four stay exactly the same. `CategoryCount` is 4, `GetCategoriesInState(Attention)` returns the first and third areas in that order, and `GetStateBreakdown()` yields Attention→2, Observe→1, Unknown→1 with no CollectingData key. `CountByState(SystemHealthState.CollectingData)` still answers 0. If the first area's Id is some key k, `FindCategory(k)` returns it, `FindCategory` with k in different letter case returns null, and `FindCategory("")` returns null even though no area is unkeyed.

For the evaluation, take two candidates: a Create for category A and a Resolve for category B. Today `CreateCount` is 1, `ResolveCount` is 1 and `HasActions` is true, and those three do not change. New: `GetCandidates(Resolve)` returns a one-item list holding the B candidate, `FindCandidateForCategory` with B's id returns that same candidate, and `FindCandidateByAlertKey` with a key that no candidate carries returns null. If the list held a candidate whose Action is neither Create nor Resolve, it would still be counted by `HasActions` and by neither filtered count. `GetCandidates` with that action would return it, which is consistent with the exact-match rule.

Nothing that callers use today changes signature or result. The dashboard's check on `AttentionCount`, the page's `CollectingDataCount`, `HasActions` and `CreateCount`, the publisher's increments on the publish result, and the history service's object initialiser all compile and behave as before. Turning `CountByState` from private to public adds surface without altering the method. No new import is needed: `List<>` and LINQ's `Count` are already used unqualified, so the implicit usings already cover `Dictionary`, `Where`, `ToList`, `FirstOrDefault` and `StringComparison`. The publish result and the history summary are untouched; they hold no collection that consumers need to query in this way.

I also extend the file's header comment to mention the lookups and that they rescan and return new collections. Otherwise the header would describe only the count properties, and a reader would not learn the copying contract.

Tests should pin the rules rather than the mechanics. `FindCategory` should be ordinal and case-sensitive and should return the first of two areas that share an id. Null and empty ids should return null even when an area with an empty Id exists. `GetCategoriesInState` should keep list order and return a list whose mutation does not touch `Categories`. The breakdown's values should sum to `CategoryCount`, and an absent state should have no key. The existing four counts should still agree with `CountByState` for their states. On the evaluation side, `GetCandidates` should preserve order per action, the two find methods should follow the same empty-key and first-match rules, and adding to `Candidates` or `Categories` after a query should show in the next query, which proves nothing is cached.

@@ -5,7 +5,9 @@
  * are found by filtering on each candidate's Action. A publish result records how many candidates
  * were requested, created, resolved or suppressed, and a history summary holds a window, snapshot
  * bounds and per-metric trends. No type checks that its fields agree with each other: callers fill
- * them, and derived properties recompute on every read.
+ * them, and derived properties recompute on every read. The result and the evaluation also offer
+ * read-only lookups by category id, state, action and alert key; these rescan the lists on every
+ * call and return new collections, so they never hand out the backing lists themselves.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -30,8 +32,8 @@
     public DriverAndUpdateHealthResult DriverAndUpdateHealth { get; set; } = new();
     public DriverAndUpdateSystemHealthPreview DriverAndUpdateSystemHealth { get; set; } = new();
     /// <summary>
-    /// All four count properties below read from this list and recount on every access, so any
-    /// change to the list shows in the next read.
+    /// The count properties and lookup methods below all read from this list and rescan it on every
+    /// call, so any change to the list shows in the next read.
     /// </summary>
     public List<SystemHealthCategoryResult> Categories { get; set; } = new();
 
@@ -51,9 +53,15 @@
     public int UnknownCount => CountByState(SystemHealthState.Unknown);
 
     /// <summary>
-    /// Linear scan with enum equality; an empty Categories list yields zero.
-    /// </summary>
-    private int CountByState(SystemHealthState state)
+    /// Total number of categories, whatever their state.
+    /// </summary>
+    public int CategoryCount => Categories.Count;
+
+    /// <summary>
+    /// Linear scan with enum equality; an empty Categories list yields zero. Public so callers can
+    /// tally a state that has no dedicated count property above.
+    /// </summary>
+    public int CountByState(SystemHealthState state)
     {
         int count = 0;
         foreach (var category in Categories)
@@ -62,6 +70,59 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns the first category whose Id matches exactly (ordinal, case-sensitive), or null when
+    /// none does. A null or empty id never matches, so categories left with the default empty Id
+    /// cannot be found by accident.
+    /// </summary>
+    public SystemHealthCategoryResult? FindCategory(string? id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+
+        foreach (var category in Categories)
+        {
+            if (string.Equals(category.Id, id, StringComparison.Ordinal)) return category;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when FindCategory would return a category for this id.
+    /// </summary>
+    public bool HasCategory(string? id) => FindCategory(id) is not null;
+
+    /// <summary>
+    /// Categories in exactly the given state, in list order. The returned list is a new copy;
+    /// changing it does not change Categories.
+    /// </summary>
+    public IReadOnlyList<SystemHealthCategoryResult> GetCategoriesInState(SystemHealthState state)
+    {
+        var matches = new List<SystemHealthCategoryResult>();
+        foreach (var category in Categories)
+        {
+            if (category.State == state) matches.Add(category);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// One pass over Categories giving a count for every state that occurs at least once. States
+    /// with no category are absent rather than zero; the values always sum to CategoryCount.
+    /// </summary>
+    public IReadOnlyDictionary<SystemHealthState, int> GetStateBreakdown()
+    {
+        var breakdown = new Dictionary<SystemHealthState, int>();
+        foreach (var category in Categories)
+        {
+            breakdown.TryGetValue(category.State, out int existing);
+            breakdown[category.State] = existing + 1;
+        }
+
+        return breakdown;
     }
 }
 
@@ -107,6 +168,35 @@
     /// Counts every candidate whatever its Action, unlike the two filtered counts above.
     /// </summary>
     public bool HasActions => Candidates.Count > 0;
+
+    /// <summary>
+    /// Candidates with exactly the given Action, in list order, as a new list; changing it does not
+    /// change Candidates.
+    /// </summary>
+    public IReadOnlyList<SystemHealthProactiveAlertCandidate> GetCandidates(SystemHealthProactiveAlertAction action)
+        => Candidates.Where(item => item.Action == action).ToList();
+
+    /// <summary>
+    /// First candidate whose CategoryId matches exactly (ordinal, case-sensitive), or null. A null
+    /// or empty id never matches.
+    /// </summary>
+    public SystemHealthProactiveAlertCandidate? FindCandidateForCategory(string? categoryId)
+    {
+        if (string.IsNullOrEmpty(categoryId)) return null;
+
+        return Candidates.FirstOrDefault(item => string.Equals(item.CategoryId, categoryId, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// First candidate whose AlertKey matches exactly (ordinal, case-sensitive), or null. A null or
+    /// empty key never matches.
+    /// </summary>
+    public SystemHealthProactiveAlertCandidate? FindCandidateByAlertKey(string? alertKey)
+    {
+        if (string.IsNullOrEmpty(alertKey)) return null;
+
+        return Candidates.FirstOrDefault(item => string.Equals(item.AlertKey, alertKey, StringComparison.Ordinal));
+    }
 }
 
 /// <summary>
@@ -159,8 +249,14 @@
 {
     public SystemHealthProactiveAlertAction Action { get; set; }
     public SystemHealthProactiveAlertSeverity Severity { get; set; }
+    /// <summary>
+    /// Matched ordinally by the evaluation's category lookup; left empty, it is never found.
+    /// </summary>
     public string CategoryId { get; set; } = string.Empty;
     public string CategoryTitle { get; set; } = string.Empty;
+    /// <summary>
+    /// Matched ordinally by the evaluation's alert key lookup; left empty, it is never found.
+    /// </summary>
     public string AlertKey { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
